The user list dialog works out the same things in several places. Loading, adding and removing each carry their own copy of the code that refills the sort order and resizes the list. The rule for when Remove is available is written twice, and the state of OK is set on two separate paths. A fix to one copy can easily miss the others, and a stale sort order would show wrong rows. Each of these should be decided in one place, with no visible change: the same row order after each action and the same button states.

The dialog shows its users through a map, sortedUsersList, whose entries pair a sort key with a position in usersList. Whenever usersList changes, four things have to happen together: the map is cleared, refilled with a key and counter for each row, sorted with SortList, and the view gets its new VirtualListSize followed by a Refresh. Today that sequence is spelled out in full at load, after the picker returns accounts, and after a removal.

The three copies are nearly identical, and the word nearly is the awkward part. Load and Remove pass UserName as the key, while Add passes UserDescription. A comment in the Add copy says so, but the difference sits inside a loop that otherwise looks the same as its neighbours. Someone comparing them has to read every line to learn that only one expression differs.

The risk is concrete, because the map stores positions. If a later change to one copy leaves out the clear or the resize, the view can ask for rows through positions that no longer match usersList. Nothing in the present lines does that, so this is not a bug fix. It is about making the sequence impossible to perform halfway, since the steps only make sense as a unit.

I move the sequence into one private method, RebuildSortedUsers, and let the caller supply the key. The parameter is a Converter from UserRow to string, which the framework already provides in the System namespace, so no new delegate type and no import are needed. Anonymous delegates at the three call sites keep the chosen key in plain view, and they suit the older C# style of this form better than introducing a small class or enum would.

The obvious alternative is to pick one key and drop the parameter. That would be shorter, but it would change what people see: the order after an Add would no longer be the description order they get now. Whether the two keys ought to agree is a fair question, yet it is a behaviour decision and does not belong in a cleanup. I keep the comment at the Add call so the difference stays deliberate and visible. A boolean flag would also work, but a bare true or false at the call says much less than the property name.

Take two rows in usersList: position 0 has the name svc1 and the description Web service, position 1 has the name svc2 and the description Backup service. Assuming SortList orders keys ascending, the load code builds svc1 with 0 and svc2 with 1, so the map reads positions 0, 1. The Add code builds Web service with 0 and Backup service with 1, which sorts to positions 1, 0. With the shared method, the load call returns row.UserName and gives 0, 1 again, and the Add call returns row.UserDescription and gives 1, 0 again. VirtualListSize is 2 in every case.

The Remove button has the same trouble on a smaller scale. The condition that VirtualListSize is above 0 and SelectedIndices.Count is above 0 appears once in the timer handler and once in the selection handler. The timer exists to repeat the check after an empty selection, so the two are meant to be the same rule by design. I put it in ToggleButtonRemoveEnabled, named after the existing ToggleButtonOkEnabled, and both handlers call it. The order around it stays: the selection handler still starts the timer before the check, and the timer handler still switches itself off after it.

With a list size of 2 and nothing selected, the condition gives false today, and the shared method gives false as well. With one row selected it gives true on both sides. With a size of 0 the first half is false, so the selection count is not consulted, exactly as the present expression short-circuits.

ToggleButtonOkEnabled already is a single method, but it assigns btnOk.Enabled on two paths with an early return between them, only to cover a null usersList. Folding the null test into the condition leaves one assignment. For a null list the first operand is false, so neither Count nor the combo box text is read and OK ends up disabled, as now. For a list with one row and a file type of two spaces, Trim gives an empty string and the result is false both ways; with .doc in the box it is true both ways.

A few edge cases deserve care in the shared rebuild. An empty usersList skips the loop, sorts an empty map and sets the size to 0, which matches what removing the last user does today. The method reads usersList without a null check, just as the three copies do, so callers must have a list in place first. The removal code still calls it only when removeUsersList.Count is above 0, so pressing Remove with nothing resolved continues to skip the refresh, and the picker path keeps its own call to ToggleButtonOkEnabled afterwards.

Nothing outside the form should notice. The bitlocker and filter property code creates the dialog, assigns UsersList, UserNamesList and FileType, and reads them back, and I touch none of those members. Both new methods are private. The keys still reach sortedUsersList.Add as strings paired with the same counter, so the entries it receives are the same as before, in the same order.

A test, or a careful manual pass, should pin the order rather than just the count. Using rows whose names and descriptions sort differently, I would check that loading and removing leave the list in name order, that adding leaves it in description order, and that the view size equals usersList.Count each time. For the buttons, I would check Remove with an empty and a non-empty selection, including the delayed timer check, and OK with a null list, an empty list, a blank file type and a real one.

@@ -142,15 +142,7 @@
             backupUserNamesList.Clear();
             backupUserNamesList.AddRange(userNamesList);
 
-            sortedUsersList.Clear();
-            for (int counter = 0; counter < usersList.Count; counter++)
-            {
-                sortedUsersList.Add(usersList[counter].UserName, counter);
-            }
-
-            sortedUsersList.Sort(this.SortList);
-            lvUsers.VirtualListSize = usersList.Count;
-            this.lvUsers.Refresh();
+            RebuildSortedUsers(delegate(UserRow row) { return row.UserName; });
 
             cbFileTypes.Enabled = cbFileTypes.Text == string.Empty;
 
@@ -219,17 +211,9 @@
                     }
                 }
 
-                sortedUsersList.Clear();
-                for (int counter = 0; counter < usersList.Count; counter++)
-                {
-                    // Keys the map by description here, whereas Load and Remove key it by user
-                    // name.
-                    sortedUsersList.Add(usersList[counter].UserDescription, counter);
-                }
-
-                sortedUsersList.Sort(this.SortList);
-                lvUsers.VirtualListSize = usersList.Count;
-                this.lvUsers.Refresh();
+                // Keys the map by description here, whereas Load and Remove key it by user
+                // name.
+                RebuildSortedUsers(delegate(UserRow row) { return row.UserDescription; });
 
                 ToggleButtonOkEnabled();
             }
@@ -259,15 +243,7 @@
 
             if (removeUsersList.Count > 0)
             {
-                sortedUsersList.Clear();
-                for (int counter = 0; counter < usersList.Count; counter++)
-                {
-                    sortedUsersList.Add(usersList[counter].UserName, counter);
-                }
-
-                sortedUsersList.Sort(this.SortList);
-                lvUsers.VirtualListSize = usersList.Count;
-                this.lvUsers.Refresh();
+                RebuildSortedUsers(delegate(UserRow row) { return row.UserName; });
             }
 
             this.lvUsers_SelectedIndexChanged(null, null);
@@ -300,7 +276,7 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            btnRemove.Enabled = lvUsers.VirtualListSize > 0 && lvUsers.SelectedIndices.Count > 0;
+            ToggleButtonRemoveEnabled();
 
             timer.Enabled = false;
         }
@@ -317,7 +293,7 @@
                 timer.Enabled = true;
             }
 
-            btnRemove.Enabled = lvUsers.VirtualListSize > 0 && lvUsers.SelectedIndices.Count > 0;
+            ToggleButtonRemoveEnabled();
         }
 
         /// <summary>
@@ -375,14 +351,34 @@
         /// </summary>
         private void ToggleButtonOkEnabled()
         {
-            if (usersList != null)
-            {
-                btnOk.Enabled = usersList.Count > 0 && cbFileTypes.Text.Trim() != string.Empty;
-
-                return;
-            }
-
-            btnOk.Enabled = false;
+            btnOk.Enabled = usersList != null && usersList.Count > 0 &&
+                cbFileTypes.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Remove needs a non-empty view with at least one selected row.
+        /// </summary>
+        private void ToggleButtonRemoveEnabled()
+        {
+            btnRemove.Enabled = lvUsers.VirtualListSize > 0 && lvUsers.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Refills the sort map from usersList with the key that getSortKey gives for each row,
+        /// sorts it, then sizes and refreshes the view to match. Call it whenever the contents of
+        /// usersList have changed; usersList must not be null.
+        /// </summary>
+        private void RebuildSortedUsers(Converter<UserRow, string> getSortKey)
+        {
+            sortedUsersList.Clear();
+            for (int counter = 0; counter < usersList.Count; counter++)
+            {
+                sortedUsersList.Add(getSortKey(usersList[counter]), counter);
+            }
+
+            sortedUsersList.Sort(this.SortList);
+            lvUsers.VirtualListSize = usersList.Count;
+            this.lvUsers.Refresh();
         }
 
         /// <summary>
